When I print the whole list or a selection, the confirmation only says "N arquivo(s) ficarão de fora por não estarem prontos." It does not say which files are left out or why. To find them I have to close the dialog and search the Situação column.

When printing a selection, files that are already in the queue are counted in the same sentence, so the dialog wrongly calls them "not ready".

The summary should name the files that stay out, grouped by reason. It should count already-queued files separately from files that are not ready, and say when some files are only waiting for the analysis to finish.

Today the confirmation summary is built in `ConfirmarEImprimir` from the items going to the queue, plus a single integer `deFora`. The only thing that integer produces is the warning "{deFora} arquivo(s) ficarão de fora por não estarem prontos." The callers know exactly which rows they dropped, but the summary never sees those rows. So the dialog can only report a count, and it gives the same reason for every dropped row.

`Print_Click` computes `deFora` as `todos.Count(i => !i.CanPrint)`: every visible row that cannot print. `PrintSelected_Click` computes it as `marcados.Count - prontos.Count`. Its own comment says this includes rows already printing, yet those rows get the "não estarem prontos" wording. That wording is wrong for them: they are ready, they are simply in the queue already. This is a real inaccuracy in the present text, not only a missing nicety.

I want the two list-based entry points to hand the summary the actual rows they leave out. The summary can then name them and give each one a reason. The natural carrier is a new optional trailing parameter on `ConfirmarEImprimir`, a read-only list of left-out items that defaults to null. The method is also called from the orders code and from the "avulso" path with four positional arguments and an integer count. An optional parameter at the end leaves all those calls compiling and behaving exactly as now. When the list is absent, the old single warning is still produced from `deFora`, word for word.

I could instead replace `deFora` with the list everywhere. That would force the other partial files to change, and this work stays in this file. I could also derive the left-out rows inside `ConfirmarEImprimir` by re-reading `VisibleItems()`, but that would be wrong for the selection path and for the orders path, which each have their own notion of the candidate set. The caller is the one that knows what it dropped, so the caller passes it.

In `Print_Click` I build `fora` as `todos.Where(i => !i.CanPrint).ToList()` and pass `fora.Count` as `deFora`. The count is therefore identical to today's `todos.Count(i => !i.CanPrint)`, and the existing comment about counting every row that cannot print stays true. In `PrintSelected_Click` I keep `marcados.Count - prontos.Count` as the count, unchanged. I pass `marcados.Where(i => !prontos.Contains(i)).ToList()` as the list. `ProntosParaFila` is probably a filter over its input, so these two agree. Keeping the original expression for the count means nothing about the integer changes even if that assumption is off somewhere. `PrintSingle` passes 0 and never leaves anything out, so it needs nothing.

Inside `ConfirmarEImprimir`, the line after `AdicionarDivisao` becomes a branch. If a non-empty list was given, a new helper describes it. Otherwise the old `deFora > 0` warning runs as before. The helper first splits the count:
- rows for which `EmImpressao` is true get "… ficarão de fora por já estarem na fila."
- the rest keep the familiar "… ficarão de fora por não estarem prontos."

When there are no queued rows among them, the count warning is the same sentence as today, with the same number. A user who only ever prints the whole list sees the existing wording plus new detail lines, and, while the analysis is still running, the hint to wait.

Then the helper groups the rows by a reason and adds one detail line per group, listing file names. The reason comes from a small function:
- "já na fila" when `EmImpressao` holds, checked first because a queued row's `Message` would otherwise describe something else;
- "ainda em análise" when `ItemAindaNaoAnalisado` holds, reusing the helper already in this file (Pending or Analyzing);
- otherwise the row's own `Message`, the same text `PrintSingle` shows for a row that is not ready;
- a plain "não está pronto" fallback when the message is blank.

Grouping by reason keeps the dialog short when many rows share one cause, such as a dozen files still being analysed. The groups are ordered from the largest to the smallest, matching how printers are already ordered by sheet count in the same summary.

A very long list would swamp the dialog, so each group shows at most a fixed number of names and ends with "e mais N" for the remainder. I put that limit in a private constant next to the helper rather than inline, so it is easy to find and adjust. With a limit of 8, a group of 11 files shows 8 names and "e mais 3". A group of exactly 8 shows all eight and no suffix, because the check is strictly greater than.

The "ainda em análise" case deserves an extra hint. It is the one reason the user can fix by simply waiting, unlike a broken file. `SetBusy` already reads `_analise.IsCompleted`. When the analysis has not finished and any left-out row is still Pending or Analyzing, the helper adds a warning telling the user to wait so those files can be included. If the analysis has completed, no such hint appears, even if some odd row is still marked Pending, because waiting would not help.

Take a first example. The list shows five files: three are ready, two are still Analyzing (a.pdf and b.pdf), and the analysis is running. Today the dialog says "2 arquivo(s) ficarão de fora por não estarem prontos." and nothing more. With the change, it keeps that warning and adds the analysis-still-running warning. Under the details it adds "De fora — ainda em análise: a.pdf, b.pdf".

A second example uses the selection path. Four rows are selected: two ready, one already queued (c.pdf), and one whose `Message` is "Sem impressora" (d.pdf). Today the dialog says "2 arquivo(s) ficarão de fora por não estarem prontos.", which is wrong for c.pdf. With the change, it says "1 arquivo(s) ficarão de fora por não estarem prontos." and "1 arquivo(s) ficarão de fora por já estarem na fila.". The details read "De fora — já na fila: c.pdf" and "De fora — Sem impressora: d.pdf". Both groups have one file, so their order is whatever the stable sort keeps from the input, which is view order.

Edge cases: an empty list falls back to the old path, which with `deFora` of 0 adds nothing, same as now. If `Message` is null, the reason function's blank check covers it. `EmImpressao` and `ItemAindaNaoAnalisado` are passed as method groups, as `EmImpressao` already is in `marcados.Any(EmImpressao)`. That is why I make the helpers instance methods: it does not matter whether `EmImpressao` is static. The permission check and the dialog call keep their positions after the summary is built, so a refusal still never shows the dialog. Nothing else in the flow moves, and the fire-and-forget `RunPrintAsync` call is untouched.

A test should pin several things down. A null or empty left-out list must give exactly today's single warning text. A list that mixes queued and not-ready rows must give the two separate counts, and their sum must equal what `deFora` would have been. Grouping must put the bigger reason first. The name cap must show the "e mais N" suffix only above the limit. The analysis hint must appear only while `_analise` is incomplete and some left-out row is Pending or Analyzing. The four-argument calls from the other parts of the window must keep producing the old single warning.

@@ -59,8 +59,10 @@
             return;
         }
         // Every visible row that cannot print is counted as left out, whatever its reason.
-        ConfirmarEImprimir(prontos, todos.Count(i => !i.CanPrint), false,
-            prontos.Count == 1 ? "Imprimir 1 arquivo da lista?" : $"Imprimir os {prontos.Count} arquivos da lista?");
+        // The rows themselves go along too, so the summary can say which ones stay out and why.
+        var fora = todos.Where(i => !i.CanPrint).ToList();
+        ConfirmarEImprimir(prontos, fora.Count, false,
+            prontos.Count == 1 ? "Imprimir 1 arquivo da lista?" : $"Imprimir os {prontos.Count} arquivos da lista?", fora);
     }
 
     private async void PrintSelected_Click(object sender, RoutedEventArgs e)
@@ -78,9 +80,10 @@
             return;
         }
         // Left out here is every selected row that did not make the queue, including ones already
-        // printing.
+        // printing. Those rows are handed over as well, so the summary can tell the two apart.
+        var fora = marcados.Where(i => !prontos.Contains(i)).ToList();
         ConfirmarEImprimir(prontos, marcados.Count - prontos.Count, false,
-            prontos.Count == 1 ? "Imprimir o arquivo selecionado?" : $"Imprimir os {prontos.Count} arquivos selecionados?");
+            prontos.Count == 1 ? "Imprimir o arquivo selecionado?" : $"Imprimir os {prontos.Count} arquivos selecionados?", fora);
     }
 
     private async void PrintSingle(DocumentItem item)
@@ -98,8 +101,10 @@
     /// <summary>
     /// Mostra o resumo do lote (arquivos, folhas, custo, impressoras, divisões, avisos) e, confirmado,
     /// põe o lote na fila. <paramref name="avulso"/>: o lote leva uma configuração emprestada (uma parte do arquivo).
+    /// <paramref name="foraDaFila"/>: os arquivos que ficam de fora; com eles, o resumo diz quais são e por quê.
     /// </summary>
-    private bool ConfirmarEImprimir(List<DocumentItem> itens, int deFora, bool avulso, string titulo)
+    private bool ConfirmarEImprimir(List<DocumentItem> itens, int deFora, bool avulso, string titulo,
+        IReadOnlyList<DocumentItem>? foraDaFila = null)
     {
         // The estimate covers only the files going to the queue, not the ones left out.
         var orcamento = CostEstimator.EstimateBatch(itens, _settings.CostTable);
@@ -127,7 +132,10 @@
             if (grupo.HasNotes) req.Warnings.Add(grupo.Title + ": acabamento a fazer na mão: " + grupo.NotesLine);
         }
         AdicionarDivisao(req, itens);
-        if (deFora > 0) req.Warnings.Add($"{deFora} arquivo(s) ficarão de fora por não estarem prontos.");
+        // With the left-out rows at hand they are named and split by reason; without them only the
+        // count is known.
+        if (foraDaFila is { Count: > 0 }) DescreverForaDaFila(req, foraDaFila);
+        else if (deFora > 0) req.Warnings.Add($"{deFora} arquivo(s) ficarão de fora por não estarem prontos.");
 
         // The permission check runs after the summary is built but before the dialog, so a refusal
         // never shows the dialog.
@@ -178,6 +186,39 @@
         }
     }
 
+    /// <summary>Quantos nomes cada motivo mostra no resumo antes de virar "e mais N".</summary>
+    private const int MaxNomesPorMotivo = 8;
+
+    /// <summary>Diz no resumo quais arquivos ficam de fora, agrupados pelo motivo.</summary>
+    private void DescreverForaDaFila(ConfirmPrintRequest req, IReadOnlyList<DocumentItem> fora)
+    {
+        // Rows already in the queue are ready, so they are counted apart from the ones that are not.
+        var naFila = fora.Count(EmImpressao);
+        var semPreparo = fora.Count - naFila;
+        if (semPreparo > 0) req.Warnings.Add($"{semPreparo} arquivo(s) ficarão de fora por não estarem prontos.");
+        if (naFila > 0) req.Warnings.Add($"{naFila} arquivo(s) ficarão de fora por já estarem na fila.");
+        // Waiting only helps while the analysis is still running.
+        if (!_analise.IsCompleted && fora.Any(ItemAindaNaoAnalisado))
+            req.Warnings.Add("A análise ainda não terminou: espere para incluir os arquivos que faltam.");
+
+        // The reason shared by most files comes first; long groups are cut to a few names.
+        foreach (var grupo in fora.GroupBy(MotivoDeFora).OrderByDescending(g => g.Count()))
+        {
+            var nomes = grupo.Select(i => i.FileName).ToList();
+            var lista = string.Join(", ", nomes.Take(MaxNomesPorMotivo));
+            if (nomes.Count > MaxNomesPorMotivo) lista += $" e mais {nomes.Count - MaxNomesPorMotivo}";
+            req.Details.Add($"De fora — {grupo.Key}: {lista}");
+        }
+    }
+
+    private string MotivoDeFora(DocumentItem item)
+    {
+        // The queue is checked first, because a queued row's message describes something else.
+        if (EmImpressao(item)) return "já na fila";
+        if (ItemAindaNaoAnalisado(item)) return "ainda em análise";
+        return string.IsNullOrWhiteSpace(item.Message) ? "não está pronto" : item.Message;
+    }
+
     /// <summary>Põe o lote na fila. Se nada está imprimindo, a rodada começa; senão, o lote sai na próxima volta dela.</summary>
     private async Task RunPrintAsync(List<DocumentItem> itens)
     {
